The camera events of the boss escape, from the first jolt to the final rumble, are scattered over separate handlers and frame registrations that are out of order, so a comment has to restate the timeline. The constant camera shakes are only taken off by one callback at frame 1260. If the animation ends before that, the map change happens with the camera still shaking. Make the timeline readable and adjustable in one place, and make sure no constant shake from the sequence is still running when the elevator map loads. Timings, strengths and breathing changes must stay as they are.

The boss escape is driven by frame callbacks on the boss animation. Nine of them handle the camera: five single shakes, two that start constant shakes, one that only returns the breathing to normal, and one that removes the constant shakes. Each goes through its own addCallbackOnFrame call, and the calls are not in the order in which they play: frame 250 is registered first, then 235, 360, 760, 837 and 940, then 700, 1203 and 1260.

The comment above those registrations lists everything again in frame order, because the code itself does not. That is the first weakness. To learn what happens at frame 1203 I have to find the registration, go to startShake, and read that it adds a constant shake of 35 by 35 and makes the breathing intense. Retuning a beat means touching the registration or a handler, and the comment as well.

The second weakness is the cleanup. The light shake from frame 250 and the strong one from 1203 each live in a field of their own, and stopShake is the only place that destroys them. It is registered at the fixed frame 1260, while the fade to the elevator is registered at totalFrames - 120. One is counted from the start of the clip, the other from its end, and nothing ties them together.

Take a clip of 1250 frames. The fade starts at frame 1130. The cue at 250 has added its shake of 5 by 0 and the one at 1203 adds 35 by 35, but frame 1260 never comes. When the fade completes, LoadParadiseMap goes straight to LoadCavernElevator with both shakes still attached to the main camera's transform actor. That actor probably outlives the map change, in which case the elevator map opens on a shaking camera.

Take a clip of 1300 frames instead. The fade starts at 1180, the strong shake arrives at 1203 and stopShake runs at 1260, 40 frames before the end. If the fade advances at the same pace as the clip, everything is clean by the time the map loads. So the sequence works when the clip is long enough, and the code neither states nor enforces that condition.

There is also an asymmetry in stopShake. It checks shakeCamBossOut for null but calls effectShake directly, relying on the callback at 250 having run. Adding a third constant shake today would need another field and another line there, and forgetting that line would leave a shake running. I want removal to cover whatever has been started, without naming each one.

I therefore describe the sequence as data. A small private class, BossOutCue, holds a frame, the strength of a single shake, the two strengths of a constant shake, whether constant shakes stop, and which breathing to apply. A static array, bossOutCues, lists the nine cues in frame order. Fields that a cue leaves out keep their defaults and do nothing, so the cue at 700 is just a frame and a breathing value.

Registration becomes a loop that binds each index to playBossOutCue through Callback<int>. I choose an index over a delegate stored in the cue because shakeCam is already bound with an int argument in exactly this way, so the loop asks nothing new of Callback or addCallbackOnFrame. An array of delegates would also bring back one handler per beat, which is what makes the timeline hard to read now.

Sorting the existing calls and keeping the handlers would be a smaller step, but the shake strengths and breathing changes would still sit away from their frames. Moving the cleanup frame to something relative to totalFrames would change when the shakes stop on every clip, and that timing is artistic and has to stay. Keeping frame 1260 and adding a second release point at the map change leaves the normal run as it is.

For that release, every constant shake that playBossOutCue starts goes into a list called rumbles, and stopRumbles destroys each entry and clears the list. The cue at 1260 calls it, and LoadParadiseMap calls it just before LoadCavernElevator. With the 1300-frame clip, 1260 empties the list and the call at load time finds nothing. With the 1250-frame clip, the call at load time removes both shakes, 5 by 0 and 35 by 35. Clearing matters, since otherwise the normal run would destroy the same effects twice.

Order inside a cue deserves a look. At 250 and 1203 the present handlers add the shake and then set the breathing, and playBossOutCue does the same. At 1260 stopShake sets the breathing to normal between the two removals, whereas the new code removes both and then sets it. All of that happens in one callback, so I expect no visible difference. Registration order changes too, but the nine frames are distinct, so it should not matter. The fade is still registered before the cues, which keeps its place if its frame happens to coincide with one of them.

The fade itself stays out of the array. Its position depends on the length of the clip, which is only known once the animation exists, while the cues are fixed numbers. Mixing the two would need a second meaning for the frame field, so the comment on the array says where the fade lives instead. I also leave the breathing alone at the map change. It belongs to the cavern's logicCamBreath rather than to the main camera, and resetting it there would be a new behaviour nobody needs for this.

One limit remains. If the fade ever completes before frame 1203 while the boss clip keeps playing, the strong shake would still start after the load and stop at 1260, just as it does now. That depends on how the clip and the fade are timed against each other, which still has to be checked in the engine. LogicMapCavern builds this object with the parent clip, itself and a map node, and the constructor keeps that signature, so nothing changes for it.

A test, or a careful playthrough, should pin down three things. On a clip longer than 1260 frames, the nine beats fire at the same frames with the same strengths: 40 at 235, 360, 760 and 837, 20 at 940, constant 5 by 0 at 250 and 35 by 35 at 1203. On such a clip both constant shakes are gone after 1260. On a clip of 1250 frames, no constant shake from the sequence remains on the camera when LoadCavernElevator is called.

@@ -4,15 +4,36 @@
  * component that stays disabled. On the third hit the ambience fades out and the fall plays.
  * Camera control moves from the map camera logic to the follow component. switchToBossOut then
  * hides the map animation, spawns FX_BOSS_OUT and points the camera at that animation's
- * camFollowMc. Frame callbacks on that animation drive shakes and breathing changes, then a fade
- * that ends in LoadParadiseMap.
+ * camFollowMc. The cues in bossOutCues drive shakes and breathing changes on that animation, then a
+ * fade ends in LoadParadiseMap, which also removes any constant shake still running.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogicMapCavernTopCage03 : GameEffect
 {
+	private enum BossOutBreath
+	{
+		Unchanged,
+		Normal,
+		Intense
+	}
+	/// <summary>
+	/// What happens at one frame of the boss animation. A field left at its default does nothing.
+	/// </summary>
+	private class BossOutCue
+	{
+		public int frame;
+		// Strength of a single shake, the same on both axes.
+		public int shake;
+		// Strengths of a constant shake, which runs until stopRumbles is called.
+		public int rumbleX;
+		public int rumbleY;
+		public bool stopRumble;
+		public BossOutBreath breath;
+	}
 	private LogicMapCavern logicMapCavern;
 	private MetaMapLink linkToActivate;
 	private MovieClip parent;
@@ -24,13 +45,25 @@
 	private int cageHit;
 	private LogicCamFollowMovieClip logicCam;
 	/// <summary>
-	/// Strong constant shake created at frame 1203 of the boss animation and removed at frame 1260.
-	/// </summary>
-	private EffectShakeConstant shakeCamBossOut;
-	/// <summary>
-	/// Light constant shake created at frame 250 of the boss animation and removed at frame 1260.
-	/// </summary>
-	private EffectShakeConstant effectShake;
+	/// Camera timeline of the boss animation, in frame order. The fade to the elevator map is not
+	/// listed, because its frame is counted from the end of the clip (see switchToBossOut).
+	/// </summary>
+	private static readonly BossOutCue[] bossOutCues = new BossOutCue[]
+	{
+		new BossOutCue { frame = 235, shake = 40 },
+		new BossOutCue { frame = 250, rumbleX = 5, breath = BossOutBreath.Intense },
+		new BossOutCue { frame = 360, shake = 40 },
+		new BossOutCue { frame = 700, breath = BossOutBreath.Normal },
+		new BossOutCue { frame = 760, shake = 40 },
+		new BossOutCue { frame = 837, shake = 40 },
+		new BossOutCue { frame = 940, shake = 20 },
+		new BossOutCue { frame = 1203, rumbleX = 35, rumbleY = 35, breath = BossOutBreath.Intense },
+		new BossOutCue { frame = 1260, stopRumble = true, breath = BossOutBreath.Normal }
+	};
+	/// <summary>
+	/// Constant shakes started by the cues and not removed yet.
+	/// </summary>
+	private List<EffectShakeConstant> rumbles = new List<EffectShakeConstant>();
 	public LogicMapCavernTopCage03(MovieClip i_parent, LogicMapCavern i_LogicMapCavern, MetaMapNode i_Node) : base()
 	{
 		this.parent = i_parent;
@@ -97,18 +130,10 @@
 		// The fade starts 120 frames before the end: at frame 1080 for a 1200-frame clip, and the
 		// fade's length is also 120.
 		this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback(this.fadeOutToElevator), this.bossOut.renderComponent.animView.anim.totalFrames - 120);
-		this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback(this.showGorogoa), 250);
-		// In frame order: 235 shake, 250 light constant shake and intense breathing, 360 shake,
-		// 700 normal breathing, 760 and 837 shakes, 940 a weaker shake of 20, 1203 strong constant
-		// shake, 1260 both constant shakes removed.
-		this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback<int>(this.shakeCam, 40), 235);
-		this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback<int>(this.shakeCam, 40), 360);
-		this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback<int>(this.shakeCam, 40), 760);
-		this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback<int>(this.shakeCam, 40), 837);
-		this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback<int>(this.shakeCam, 20), 940);
-		this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback(this.gorogoaOut), 700);
-		this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback(this.startShake), 1203);
-		this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback(this.stopShake), 1260);
+		for (int i = 0; i < bossOutCues.Length; i++)
+		{
+			this.bossOut.renderComponent.animView.addCallbackOnFrame(new Callback<int>(this.playBossOutCue, i), bossOutCues[i].frame);
+		}
 		this.bossOut.renderComponent.animView.addEndCallback(new Callback(this.AfterBossOut));
 		// From here the camera follows the boss animation's own camFollowMc child instead of the
 		// cage's.
@@ -119,30 +144,38 @@
 		uIEffect.renderComponent.animView.fps = 30f;
 		EffectFlashColor.create(16777215u, 60);
 	}
-	private void gorogoaOut()
-	{
-		this.logicMapCavern.logicCamBreath.setForNormal();
-	}
-	private void showGorogoa()
-	{
-		this.effectShake = EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera.actorForTransform, 5, 0);
-		this.logicMapCavern.logicCamBreath.setForIntenseMoment();
-	}
-	private void startShake()
-	{
-		this.shakeCamBossOut = EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera.actorForTransform, 35, 35);
-		this.logicMapCavern.logicCamBreath.setForIntenseMoment();
-	}
-	private void stopShake()
-	{
-		// Relies on the frame-250 callback having set effectShake; shakeCamBossOut is null-checked
-		// here.
-		this.effectShake.destroyAndRemoveFromActor();
-		this.logicMapCavern.logicCamBreath.setForNormal();
-		if (this.shakeCamBossOut != null)
-		{
-			this.shakeCamBossOut.destroyAndRemoveFromActor();
-		}
+	private void playBossOutCue(int index)
+	{
+		BossOutCue cue = bossOutCues[index];
+		if (cue.stopRumble)
+		{
+			this.stopRumbles();
+		}
+		if (cue.shake > 0)
+		{
+			this.shakeCam(cue.shake);
+		}
+		if (cue.rumbleX > 0 || cue.rumbleY > 0)
+		{
+			this.rumbles.Add(EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera.actorForTransform, cue.rumbleX, cue.rumbleY));
+		}
+		if (cue.breath == BossOutBreath.Normal)
+		{
+			this.logicMapCavern.logicCamBreath.setForNormal();
+		}
+		else if (cue.breath == BossOutBreath.Intense)
+		{
+			this.logicMapCavern.logicCamBreath.setForIntenseMoment();
+		}
+	}
+	private void stopRumbles()
+	{
+		foreach (EffectShakeConstant rumble in this.rumbles)
+		{
+			rumble.destroyAndRemoveFromActor();
+		}
+		// Cleared so that a later call does not destroy the same shakes again.
+		this.rumbles.Clear();
 	}
 	private void shakeCam(int force)
 	{
@@ -151,8 +184,8 @@
 	}
 	private void fadeOutToElevator()
 	{
-		// Fades in colour 0 with length 120; when the fade completes, LoadParadiseMap calls
-		// LoadCavernElevator on the cavern logic.
+		// Fades in colour 0 with length 120; when the fade completes, LoadParadiseMap stops the
+		// remaining constant shakes and calls LoadCavernElevator on the cavern logic.
 		EffectFlashColorFadeIn.create(0u, 120, new Callback(this.LoadParadiseMap));
 	}
 	private void AfterBossOut()
@@ -162,6 +195,8 @@
 	}
 	private void LoadParadiseMap()
 	{
+		// A clip that ends before the stopRumble cue would otherwise leave the main camera shaking.
+		this.stopRumbles();
 		this.logicMapCavern.LoadCavernElevator();
 	}
 	private MovieClip Cage
